The choice popup sends an event for the picked option, but the FSM has no record of which option was picked. States that need the picked index, or want to show or log the picked label, need one event and one state per choice. Let the action optionally save the picked choice's index and text into FSM variables.

When the popup's FSM finishes, OnUpdate reads its choiceResult. It clamps the value with Mathf.Clamp(res, 0, choiceEvent.Length - 1) and sends the event at that slot. The number itself is then dropped. A designer who wants to branch on it later, or reuse the picked label in a following text through the replacements array, has no value to read. The only way round this is one state per choice event. That is clumsy for popups with several options that lead into the same follow-up logic.

I want two optional outputs: an FsmInt for the index and an FsmString for the choice text. Both default to UseVariable = true, the same pattern newName2 and friends already use, so existing actions keep a None value and behave exactly as today. Both get UIHint.Variable so the editor offers variable selection only. I store the clamped index rather than the raw choiceResult, so the stored number always matches the event that gets sent. With three events, a raw -1 stores 0 and sends event 0. A raw 5 stores 2 and sends event 2. The text stored is choiceText[idx].Value, the same unlocalized value that goes into the popup's choiceTexts array. A second translation path here could drift from what the player saw.

The variables are written before Fsm.Event fires. The state the event leads to then already sees them. The clamp result is held in a local and reused for the event lookup, so it is computed once. Edge cases: choiceText and choiceEvent are a compound array and normally have the same length. I still bound-check idx against choiceText.Length and require idx >= 0 before indexing it. With an empty choiceEvent array, Mathf.Clamp with max -1 yields -1 for a non-negative result and 0 for a negative one. The event lookup already fails in that case; the extra guard keeps the text write from being the first thing to fail. The clamp comment gets a note that the stored values share the clamped index.

A test should open the popup with three choices, set choiceResult to 1 and check that both variables hold 1 and the second label. It should also check that a result of 7 stores 2, and that leaving both outputs at None changes nothing.

@@ -43,6 +43,12 @@
 		[Localized]
 		public FsmString[] choiceText = new FsmString[0];
 		public FsmEvent[] choiceEvent = new FsmEvent[0];
+		[Tooltip("Optionally stores the index of the picked choice (clamped into the Choices array, same as the sent event)")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeChoiceIndex = new FsmInt { UseVariable = true };
+		[Tooltip("Optionally stores the text of the picked choice, as set in the Choices array")]
+		[UIHint(UIHint.Variable)]
+		public FsmString storeChoiceText = new FsmString { UseVariable = true };
 		[Tooltip("Only available if used in POI. If not None then sets POI second line in starmap")]
 		[Localized]
 		public FsmString newName2 = new FsmString { UseVariable = true };
@@ -113,8 +119,13 @@
 			if (fsm.Fsm.Finished) {
 				int res = fsm.FsmVariables.GetFsmInt("choiceResult").Value;
 				// The result is clamped into the array: with 3 events, -1 sends event 0 and 5
-				// sends event 2.
-				Fsm.Event(choiceEvent[Mathf.Clamp(res, 0, choiceEvent.Length - 1)]);
+				// sends event 2. The stored index and text use the same clamped value.
+				int idx = Mathf.Clamp(res, 0, choiceEvent.Length - 1);
+				if (!storeChoiceIndex.IsNone) storeChoiceIndex.Value = idx;
+				if (!storeChoiceText.IsNone && idx >= 0 && idx < choiceText.Length) {
+					storeChoiceText.Value = choiceText[idx].Value;
+				}
+				Fsm.Event(choiceEvent[idx]);
 				Finish();
 			}
 		}
